The arrows on the activity zones card don't behave like arrows. Both of them call the same toggle, so the left arrow moves forward from the first chart and the right arrow moves back from the second. Only the first two pages can ever be reached, even though each call to add zone values appends more pages. Both arrows also stay visible on every page.

Each arrow should move in its own direction through all pages. An arrow should be hidden when there is nothing further in its direction, and both should be hidden when there is only one page or none.

Right now `Initialize` builds two almost identical buttons. Both register the same listener, `NextPage`. `NextPage` is a two-state toggle: on page 0 it calls `ShowNextPage`, and on any other page it calls `ShowPreviousPage`. The comments say this openly. One notes that either arrow flips between the two charts. The method summary says it only covers the first two pages. Visibility is handled in one place, the end of `AddZoneValues`, which hides both arrows when `pageView.PageCount < 2` and otherwise shows both. Nothing updates the arrows as the user moves between pages.

That works for the common case of one power chart and one heart rate chart, but the arrows are misleading. On page 0 the left arrow moves forward, and on page 1 the right arrow moves back. The `AddZoneValues` summary says each call appends pages. If that method runs twice, or if another metric is added later, the pager holds more than two pages. From any page other than 0 both arrows send the user back, so pages 2 and beyond can never be reached with the arrows. The class summary promises one chart per available metric, so the paging should not assume there are exactly two.

What I want is ordinary pager behaviour with no wrap-around. The right arrow moves one page forward and disappears on the last page. The left arrow moves one page back and disappears on the first page. With fewer than two pages, both stay hidden. I am not adding wrap-around. `UIPageView` only offers single-step `ShowNextPage` and `ShowPreviousPage`. Jumping from the last page to the first would mean calling one of them repeatedly, and I don't know how that interacts with its transitions.

`NextPage` keeps its name and stays public, in case anything outside this class triggers it. Its meaning changes from "toggle" to "step forward": it returns early when `CurrentPage >= PageCount - 1`, and otherwise it shows the next page. A new public `PreviousPage` mirrors it, returning early when `CurrentPage <= 0`. This is a change callers could notice. Calling `NextPage` on the last page used to go back and now does nothing. The task asks for exactly that, since a forward action that goes backwards is the bug.

Visibility moves into one private helper, `UpdateArrows(int page)`. It hides the previous arrow when `page <= 0` and the next arrow when `page >= pageView.PageCount - 1`. This also covers the degenerate counts without a special case. With one page, page 0 hits both conditions. With zero pages, `0 >= -1` holds and `0 <= 0` holds, so both arrows hide.

The helper takes the target page rather than reading `pageView.CurrentPage` after the call. I don't know whether `ShowNextPage` updates `CurrentPage` at once or only after its transition finishes. So each navigation method reads `CurrentPage` before moving, computes `current + 1` or `current - 1`, and passes that value. The arrows then reflect where the pager is going, whatever its timing. `AddZoneValues` finishes with `UpdateArrows(pageView.CurrentPage)`. Adding pages does not move the current page, so that value reflects where the user already is.

While restructuring `Initialize`, I'm folding the two button blocks into a private `CreateArrowButton(string icon, System.Action onClick)` factory. The blocks register the same listener and differ only in icon and in which button's `Size` sets the image size. They must now differ in listener, so keeping two copies invites them to drift. The copies already show drift: `NextButton.Image.Size` is set from `PrevButton.Size`, with a comment explaining why that is harmless. In the factory each button sizes its image from its own `Size`, so that comment goes away with the duplication.

The factory registers with `OnClick.AddListener(onClick.Invoke)`. A method group converts to whatever delegate type `AddListener` expects, just as `NextPage` does today. I write `System.Action` fully qualified instead of adding `using System;`, so that `UnityEngine` and `System` names cannot become ambiguous later in this file.

`Initialize` calls `UpdateArrows(0)` once the buttons exist. At that point `PageCount` is probably 0, so both arrows start hidden. Before, they were visible until `AddZoneValues` first ran. The detail screens probably call `AddZoneValues` right after creating the view, so any moment with two arrows over an empty, dark rounded rectangle was a glitch, not a feature.

Two examples. Take the usual case, where `ActivityDetailScreenBase` passes both power and heart rate lists. Today, on page 0 both arrows show and either one moves to page 1. On page 1 both still show and either one moves back to page 0. With the new code, page 0 shows only the right arrow. Clicking it calls `NextPage`, which sees `0 < 1`, shows the next page and calls `UpdateArrows(1)`. That reveals the left arrow and hides the right one, and clicking left reverses this. Now suppose `AddZoneValues` runs twice with both lists, giving four pages. Today, from page 1 both arrows return to page 0, and pages 2 and 3 are unreachable. With the new code the right arrow steps 0, 1, 2, 3 and disappears on 3, and the left arrow steps back down to 0.

Only power data, or only heart rate data, gives one page. Both arrows stay hidden, as before. No zone data at all leaves zero pages, and both stay hidden.

A remaining risk concerns `UIPageView` itself. It may let the user swipe between pages, and the rounded, masked container makes that plausible. If it does, the arrow state would lag behind a swipe, because this class only refreshes on arrow clicks and in `AddZoneValues`. That still has to be checked. If it turns out to be true, the fix belongs in a page-changed notification from the pager rather than in polling here. A fast double click during a transition could likewise read a stale `CurrentPage`. The early-return bounds still prevent any step past either end.

A test should pin these down. One page gives both arrows hidden, and zero pages does too. Two pages start with only the next arrow visible and end with only the previous arrow visible. `NextPage` on the last page and `PreviousPage` on the first page leave the page unchanged. With four pages, repeated `NextPage` calls reach the last index instead of bouncing back to 0.

@@ -11,7 +11,8 @@
 namespace Sydenor.UI.Activity
 {
     /// <summary>
-    /// Paged container with one zone chart per available metric and arrows to flip between them.
+    /// Paged container with one zone chart per available metric and arrows that step back and
+    /// forward through them, each hiding when there is nothing further in its direction.
     /// </summary>
     public abstract class ActivityZonesViewBase : UIView
     {
@@ -41,44 +42,64 @@
             pageView.BackgroundColor = Colors.DarkGray;
             pageView.MaskChildren = true;
 
-            PrevButton = UIRect.Create<UIButton>(pageView.transform);
-            PrevButton.AddComponent<MouseOverPointer>();
-            PrevButton.Size = new Vector2(24f, 48f);
-            PrevButton.CornerRadius = Vector4.one * 10f;
-            PrevButton.BackgroundColor = Colors.Clear;
-            PrevButton.Image.Size = PrevButton.Size;
-            PrevButton.Image.Sprite = Resources.Load<Sprite>(prevButtonIcon);
-            PrevButton.Image.Color = Colors.White25;
-            // Both arrows call NextPage, which toggles pages, so either one flips between the two
-            // charts.
-            PrevButton.OnClick.AddListener(NextPage);
+            // Each arrow steps in its own direction and hides when there is nothing further that way.
+            PrevButton = CreateArrowButton(prevButtonIcon, PreviousPage);
+            NextButton = CreateArrowButton(nextButtonIcon, NextPage);
+            UpdateArrows(0);
+        }
 
-            NextButton = UIRect.Create<UIButton>(pageView.transform);
-            NextButton.AddComponent<MouseOverPointer>();
-            NextButton.Size = new Vector2(24f, 48f);
-            NextButton.CornerRadius = Vector4.one * 10f;
-            NextButton.BackgroundColor = Colors.Clear;
-            // This uses PrevButton.Size, which is the same 24x48 as NextButton.
-            NextButton.Image.Size = PrevButton.Size;
-            NextButton.Image.Sprite = Resources.Load<Sprite>(nextButtonIcon);
-            NextButton.Image.Color = Colors.White25;
-            NextButton.OnClick.AddListener(NextPage);
+        UIButton CreateArrowButton(string icon, System.Action onClick)
+        {
+            UIButton button = UIRect.Create<UIButton>(pageView.transform);
+            button.AddComponent<MouseOverPointer>();
+            button.Size = new Vector2(24f, 48f);
+            button.CornerRadius = Vector4.one * 10f;
+            button.BackgroundColor = Colors.Clear;
+            button.Image.Size = button.Size;
+            button.Image.Sprite = Resources.Load<Sprite>(icon);
+            button.Image.Color = Colors.White25;
+            button.OnClick.AddListener(onClick.Invoke);
+            return button;
         }
 
         /// <summary>
-        /// This is a toggle. From page 0 it moves forward, and from any other page it moves back.
-        /// It only covers the first two pages.
+        /// Moves one page forward. Does nothing on the last page.
         /// </summary>
         public void NextPage()
         {
-            if (pageView.CurrentPage == 0)
+            int current = pageView.CurrentPage;
+            if (current >= pageView.PageCount - 1)
             {
-                pageView.ShowNextPage();
+                return;
             }
-            else
+
+            pageView.ShowNextPage();
+            UpdateArrows(current + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back. Does nothing on the first page.
+        /// </summary>
+        public void PreviousPage()
+        {
+            int current = pageView.CurrentPage;
+            if (current <= 0)
             {
-                pageView.ShowPreviousPage();
+                return;
             }
+
+            pageView.ShowPreviousPage();
+            UpdateArrows(current - 1);
+        }
+
+        /// <summary>
+        /// Shows each arrow only when there is a page in its direction from the given page, so both
+        /// stay hidden with fewer than two pages.
+        /// </summary>
+        void UpdateArrows(int page)
+        {
+            PrevButton.Hidden = page <= 0;
+            NextButton.Hidden = page >= pageView.PageCount - 1;
         }
 
         /// <summary>
@@ -104,8 +125,8 @@
                 pageView.AddPage(heartRateZones);
             }
 
-            // The arrows show only when both charts exist.
-            PrevButton.Hidden = NextButton.Hidden = pageView.PageCount < 2;
+            // Adding pages does not move the current page, so refresh the arrows from where it is.
+            UpdateArrows(pageView.CurrentPage);
         }
 
         protected override void LayoutChildren()
